The accounting company side list does more work than it needs to each time it refreshes or loads a page. Refreshing without a parameter while rows are already shown refreshes the side filter and the list twice in a row. Finding the company to preselect walks the page twice and converts the same id again for every row. Each module check scans the user's whole module list. Please make these paths do their work once. Which row is selected, how ids and module names match, and when the ledger commands are available must all stay the same.

There are three separate pieces of repeated work here, and all of them sit on the path a user exercises by opening or refreshing the company list. None of them gives a wrong result. The cost comes from doing the same thing again when the first answer is already in hand, so my aim is to remove the repetition and leave every outcome alone.

The most expensive one is in Refresh. When the parameter is null and Items has rows, the branch drops any pending company id, selects the first row, and then calls SideListFilter.Refresh(data) and base.Refresh(data). Control then falls out of the branch to the end of the method, where the same two calls run again with the same data object. Nothing between the two pairs changes the state, so the second pair repeats the first.

The base refresh is what leads to a page being fetched, so that repetition probably means a second service request, or at least one that is started and then cancelled. I keep the pair at the end of the method, because every parameter type reaches it, and drop the pair inside the branch. Returning early from the branch would also work, but it would leave two places that finish a refresh, which is how this kind of duplication starts.

With Items holding three rows and a null parameter, the present code refreshes the filter twice and the base list twice. Afterwards it refreshes each of them once. With Items empty, the inner block is skipped and each is refreshed once both before and after. The selection of the first row still happens ahead of the remaining refresh, so the load that follows starts from the same selected item.

The second repetition is the preselection in GetItems. It first asks whether any row matches _selectedCoy, then runs the same predicate again to fetch the row that matched. Inside the predicate, _selectedCoy.ToLower() is evaluated for each row visited, even though it cannot change during the scan, and the row's own id is lower-cased on both passes. A single search that returns the row or null answers both questions at once.

Take a page with the ids "XYZ9", an empty id, "ABC1" and "DEF2", and a pending "abc1". Today the existence test stops at the third row after two row conversions and three conversions of the pending id, and the second walk repeats all five, which makes ten ToLower calls. The new search converts the pending id once and the ids "XYZ9" and "ABC1" once each, which makes three, and returns the same third row. With a pending "zzz9" the present test makes seven calls and the new one makes four, and neither touches the selection.

It is tempting to drop the conversions altogether and compare with an ordinal, case-insensitive comparison. I decide against it because ToLower follows the current culture, and under some cultures, Turkish being the usual example, the two disagree about the letter I. A culture-aware ignore-case comparison is not the same either, since it may treat some characters as ignorable. Keeping ToLower and plain equality costs one conversion per visited row, but it guarantees that the same ids match as before.

The order around the selection matters too. SelectedItem is assigned first and the navigation values, such as ParameterFromAP, are set on it afterwards, and something may react to the selection change in between. I leave that sequence as it is and replace only the way the row is found. If two rows share an id, the first still wins, and a row with an empty or null id still never matches, because the search skips it before comparing.

The third repetition is the module check. CheckIfModuleIsAssigned runs Any over _moduleList on every call, and the ledger commands depend on it to decide whether they can execute, a question the toolbar probably asks repeatedly. Only the names are ever compared, so I build a set of names when the modules arrive and let each check be one lookup. For modules named "AccountsPayable", "Reports" and "Ledger", a check for "Ledger" compares three names today and becomes a single lookup. The gain per call is modest, but the set is built only once per Refresh.

The set uses the default string comparer, which is ordinal and case-sensitive just like the == it replaces, so "ledger" still does not satisfy a check for "Ledger". A null name still returns false, and so does a check made before the modules have loaded, because the field stays null until then. If the service returns null, the field becomes null as well. One difference remains: a null entry inside the module list would now always fail while the set is built, whereas today it fails only if a scan reaches it. The service probably never returns such an entry.

I do not keep the module list from one refresh to the next, because a user's modules could change, and fetching them on each Refresh is existing behaviour. Cleanup has to release the new field in place of the old one, and setting it to null needs no guard. The comment on the field also has to describe a set of names. The ledger and sales invoicing start screens that build this view model pass a context, a header and a geometry, and nothing about that construction changes.

A test should count page requests for a null-parameter refresh with rows present and expect no more than an ordinary refresh causes, with the first row selected beforehand. Another should load a page with mixed-case ids, an empty id and a duplicate, and check that the first match is chosen and carries the navigation values. A third should cover the module check with an exact name, a differently cased name, a null name and no modules loaded. It also needs checking that the side filter does not rely on being refreshed twice, though passing it the same data again gives it nothing new.

@@ -57,10 +57,12 @@
         /// </summary>
         private object _parameterFromAP;
         /// <summary>
-        /// Stays null until the first await in Refresh completes. While it is null every module
-        /// check returns false, so the ledger commands cannot execute and no actions are built.
-        /// </summary>
-        private List<EvraTo.DataServices.Shared.Contracts.Common.Module> _moduleList;
+        /// Names of the modules assigned to the user, rebuilt by each Refresh so that a module check
+        /// is a single lookup. Stays null until the first await in Refresh completes. While it is
+        /// null every module check returns false, so the ledger commands cannot execute and no
+        /// actions are built.
+        /// </summary>
+        private HashSet<string> _assignedModuleNames;
         private bool _isFromInvOp;
         private bool _isFromElectronicPaymentBatchProcess;
         private bool _isFromElectronicPaymentBatchStatus;
@@ -169,7 +171,12 @@
                 AddIsBusy();
                 // The module list must arrive before GetAllActions runs, because the actions are
                 // chosen from it.
-                _moduleList = await VMService.ModuleService.GetModules();
+                var modules = await VMService.ModuleService.GetModules();
+                // Only the names are ever checked. A missing list leaves the set null, so every
+                // check returns false, as it does before the first load.
+                _assignedModuleNames = modules != null
+                    ? new HashSet<string>(modules.Select(x => x.ModuleName))
+                    : null;
                 Actions = GetAllActions();
             }
             catch (OperationCanceledException)
@@ -288,7 +295,7 @@
             else if (parameter == null)
             {
                 // With no parameter and a loaded list, any pending preselection is dropped and the
-                // first row is selected.
+                // first row is selected. The reload itself is left to the end of the method.
                 if (Items != null && Items.Any())
                 {
                     if (!string.IsNullOrEmpty(_selectedCoy))
@@ -297,14 +304,12 @@
                     }
 
                     SelectedItem = Items.FirstOrDefault();
-
-                    SideListFilter.Refresh(data);
-                    base.Refresh(data);
-                }
-            }
-
-            // All paths finish here, so the side filter and the base list are always refreshed
-            // with data.
+                }
+            }
+
+            // All paths finish here, and this is the only place that passes data on, so one call
+            // refreshes the side filter and the base list once each. A branch above must not
+            // refresh them itself, or the list would be loaded twice.
             SideListFilter.Refresh(data);
             base.Refresh(data);
         }
@@ -349,11 +354,12 @@
                 var items = accounts.Result.Select(x => new AccountingCompanyPreviewWrapperViewModel(x, NavigationContext, _voucherNumber, _isNegativeAmount)).ToList();
                 if (!string.IsNullOrEmpty(_selectedCoy))
                 {
-                    // Ids are lower-cased before comparing, so a pending "abc1" matches a row
-                    // "ABC1". A row with an empty id maps to null and never matches.
-                    if (items.Any(x => (!string.IsNullOrEmpty(x.AccountingCompanyId) ? x.AccountingCompanyId.ToLower() : null) == _selectedCoy.ToLower()))
-                    {
-                        SelectedItem = items.Where(x => (!string.IsNullOrEmpty(x.AccountingCompanyId) ? x.AccountingCompanyId.ToLower() : null) == _selectedCoy.ToLower()).FirstOrDefault();
+                    // Case is ignored, so a pending "abc1" matches a row "ABC1". The page is
+                    // searched once, and the row found is the one selected.
+                    AccountingCompanyPreviewWrapperViewModel pendingItem = FindCompanyById(items, _selectedCoy);
+                    if (pendingItem != null)
+                    {
+                        SelectedItem = pendingItem;
                         if (SelectedItem != null)
                         {
                             SelectedItem.ParameterFromAP = _parameterFromAP;
@@ -448,16 +454,30 @@
         /// </summary>
         private bool CheckIfModuleIsAssigned(string ModuleName)
         {
-            bool Ischecked = false;
-
-            if (ModuleName != null)
-            {
-                if (_moduleList != null)
-                {
-                    Ischecked = _moduleList.Any(x => x.ModuleName == ModuleName);
-                }
-            }
-            return Ischecked;
+            // The set's default comparer is ordinal, so names match exactly as with ==.
+            return ModuleName != null
+                && _assignedModuleNames != null
+                && _assignedModuleNames.Contains(ModuleName);
+        }
+
+        /// <summary>
+        /// Returns the first row whose company id equals the given id without regard to case, or
+        /// null when there is none. The given id must not be null; rows with an empty id never match.
+        /// </summary>
+        private static AccountingCompanyPreviewWrapperViewModel FindCompanyById(List<AccountingCompanyPreviewWrapperViewModel> items, string companyId)
+        {
+            // Lower-cased once here rather than once per row.
+            string wantedId = companyId.ToLower();
+
+            foreach (AccountingCompanyPreviewWrapperViewModel item in items)
+            {
+                string itemId = item.AccountingCompanyId;
+                if (!string.IsNullOrEmpty(itemId) && itemId.ToLower() == wantedId)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -520,10 +540,7 @@
                 _sideListFilter.Cleanup();
                 _sideListFilter = null;
             }
-            if (_moduleList != null)
-            {
-                _moduleList = null;
-            }
+            _assignedModuleNames = null;
 
             base.Cleanup();
         }
